The version 2 prerequisite check can report success while the running process still lacks the environment variables that select version 2.0 of the data service code generator. They are stored for the machine only, so nothing takes effect until the host is restarted, and each further check in that session stores them again. A user without rights to change machine settings is even refused when the machine already holds the right values. A passing check should mean the variables are in effect in the current process, and values already correct on the machine should not need rewriting.

The check first asks whether `dscodegen_usedsc` and `dscodegen_version` both hold a non-empty value, using the one-argument `Environment.GetEnvironmentVariable`, which reads the current process. If either is missing, it writes "1" and "2.0" with `EnvironmentVariableTarget.Machine` and returns true. So the question is put to one place and the answer is written to another.

Those two places are not linked while a process runs. A process receives its environment when it starts, and a machine-scope write changes the stored machine settings without touching the block of any process already running, including the one that made the write. The true that comes back therefore describes what later processes will see. The generator that reads these variables probably runs inside the same host or is started by it, and in both cases it works from the environment of this process, where they are still absent.

Take a fresh machine, a process with neither variable and an account that may write machine settings. Under the present lines the machine ends up with "1" and "2.0" and the method returns true, yet reading `dscodegen_version` in the same process straight afterwards still gives null. A second check in that session finds both missing again and repeats both machine writes. Under the new lines the first call leaves "1" and "2.0" both on the machine and in the process, and the second call returns at the opening test without writing anything.

The second example is the refusal. Suppose the machine already holds "1" and "2.0", stored by an administrator after the host was started, and the host runs under an ordinary account. Today the process looks unconfigured, the method tries to write values that are already there, the write throws, and the catch turns that into false. The user is told that the protocol is not configured although the machine setting is correct. With the new lines the machine values are read and found equal, no write is attempted, the process receives its copies and the result is true.

The central part of the fix is to set both variables at process scope once the machine holds them. That needs no special rights, and child processes that inherit the environment see the values too. The alternative is to return false after a machine write and ask for a restart, but that turns a case that passes today into a failure, and the user would have to act on something the code can do by itself.

I also consider writing to the process only and dropping the machine write. That would avoid the rights problem altogether, but it would change what the engine leaves behind: today later sessions, and other tools on the same machine, find the variables in place, and some setups probably count on that. So the machine write stays, with the same names and values, and a machine write that is needed but fails still produces false.

To avoid needless writes I compare each machine value with the exact string that would be written, and skip the write only when they match. A looser test, accepting any non-empty machine value, is tempting because the opening test works that way for the process. But then a machine holding "1.0" would keep it, whereas today it is overwritten with "2.0" whenever the process lacks either variable. With the exact comparison the machine ends in the same state as before in every case where the method succeeds.

Order matters inside the try block. Both machine values are settled first and only then is the process touched. If the process were updated first and the machine write then failed, this call would return false while the next one found both variables set and returned true, so the same situation would get two different answers. With the process last, a failed machine write leaves the process as it was and the next check tries again. Reading at machine scope can conceivably throw as well, and since the read sits in the same try block it also ends in false.

The half-configured case deserves a look. If the process holds `dscodegen_version` as "1.0" but has no `dscodegen_usedsc`, the present code goes on to write both machine values. The new code writes whichever of the two machine values differ and then also sets both in the process, so "1.0" becomes "2.0" there. That is a visible difference within the session, and it is the wanted one, since the method is about to claim that version 2 is configured.

I leave the opening test as permissive as it is. When both variables are already present in the process with any non-empty value, the method still returns true and writes nothing, even if the version reads "1.0". Overriding a complete setting that somebody has chosen is a separate decision from making the engine's own values take effect, and the comment on the method states the present rule plainly.

The names and values now appear in more places, so I hold them in private constants, and two small private static helpers carry the process test and the conditional machine write. `TryConfigureODataProtocolToUseVersion2` keeps its protected signature, so derived classes are unaffected. The comments need to follow: the header speaks of machine-level variables being checked, which was never quite what the test did, and the summaries should say that a passing check covers the current process.

A test can reach the protected method through a small derived class. It should save and restore both process variables, clear them, call the method and, when it returns true, assert that the process reads "1" and "2.0". Another case sets both to arbitrary non-empty values and asserts that they survive unchanged. The case where the machine is already correct but the account lacks rights needs a prepared environment, so it probably belongs in a manual check. Any test that lets the method write at machine scope must restore those values too.

@@ -1,8 +1,9 @@
 /*
  * Generates the second-version WCF Data Service and is marked obsolete in favour of the
- * third-version engine. Before running, it checks that two machine-level environment variables
- * selecting version 2.0 of the data service code generator are set, and it writes them itself when
- * they are missing. Settings are rejected unless the code-behind project targets framework 4 or
+ * third-version engine. Before running, it checks that the two environment variables selecting
+ * version 2.0 of the data service code generator are set in the current process. When either is
+ * missing, it puts both in place itself, for the machine and for the current process.
+ * Settings are rejected unless the code-behind project targets framework 4 or
  * later. Generation writes only the .svc markup and its code-behind before deferring to the base
  * class, since this engine adds no separate code files.
  */
@@ -16,6 +17,11 @@
 	[Obsolete("Use Astoria3ServiceGenerationEngine instead!")]
 	public class Astoria2ServiceGenerationEngine : AstoriaServiceGenerationEngine
 	{
+		private const string UseDscVariable = "dscodegen_usedsc";
+		private const string UseDscValue = "1";
+		private const string VersionVariable = "dscodegen_version";
+		private const string VersionValue = "2.0";
+
 		public Astoria2ServiceGenerationEngine()
 		{
 			this.CodeBehindGacReferences.Add("Telerik.OpenAccess.DataServices.dll");
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// When the protocol cannot be configured, the single error is returned at once and the
-		/// base prerequisite checks are skipped.
+		/// base prerequisite checks are skipped. Otherwise the protocol variables are set in the
+		/// current process before the base checks run.
 		/// </summary>
 		public override IEnumerable<string> CheckPrerequisites(IWorkflowStateService stateService)
 		{
@@ -41,12 +48,14 @@
 
 		/// <summary>
 		/// Returns true without writing anything when both "dscodegen_usedsc" and
-		/// "dscodegen_version" already hold any non-empty value in the current process.
+		/// "dscodegen_version" already hold any non-empty value in the current process. Otherwise
+		/// returns true only once both hold the version 2.0 values for the machine and for the
+		/// current process, so that they take effect without a restart.
 		/// </summary>
 		protected bool TryConfigureODataProtocolToUseVersion2()
 		{ 
-			bool v2ProtocolOverriden = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("dscodegen_usedsc"));
-			bool v2ProtocolVersion = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("dscodegen_version"));
+			bool v2ProtocolOverriden = IsSetInCurrentProcess(UseDscVariable);
+			bool v2ProtocolVersion = IsSetInCurrentProcess(VersionVariable);
 			if (v2ProtocolOverriden && v2ProtocolVersion)
 			{
 				return true;
@@ -56,13 +65,37 @@
 			// change machine-wide variables; the catch turns any such exception into false.
 			try
 			{
-				Environment.SetEnvironmentVariable("dscodegen_usedsc", "1", EnvironmentVariableTarget.Machine);
-				Environment.SetEnvironmentVariable("dscodegen_version", "2.0", EnvironmentVariableTarget.Machine);
+				EnsureSetOnMachine(UseDscVariable, UseDscValue);
+				EnsureSetOnMachine(VersionVariable, VersionValue);
+
+				// A machine-wide write does not reach processes that are already running, this one
+				// included, so the values are set here as well. This comes last: when a machine
+				// write fails, the process stays as it was and the next check tries again.
+				Environment.SetEnvironmentVariable(UseDscVariable, UseDscValue, EnvironmentVariableTarget.Process);
+				Environment.SetEnvironmentVariable(VersionVariable, VersionValue, EnvironmentVariableTarget.Process);
 				return true;
 			}
 			catch
 			{
 				return false;
+			}
+		}
+
+		private static bool IsSetInCurrentProcess(string variable)
+		{
+			return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable));
+		}
+
+		/// <summary>
+		/// Writes the machine-wide value only when it differs from the wanted one, so a machine
+		/// that is already configured needs no rights to change machine-wide variables.
+		/// </summary>
+		private static void EnsureSetOnMachine(string variable, string value)
+		{
+			string machineValue = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
+			if (!string.Equals(machineValue, value, StringComparison.Ordinal))
+			{
+				Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Machine);
 			}
 		}
 
